The goods return search accepts arguments that cannot describe a sensible search and gives no sign of it. A start time after the end day yields an empty page that looks like "no returns". An amount with an unknown comparison, or with none, is dropped and every amount is listed. An end at the very top of the date range crashes with a date arithmetic error, and a negative page index or a non-positive page size fails somewhere inside paging. Both listing methods should reject bad paging, inverted ranges and bad amount comparisons with clear messages, and should accept any end date.

Both listing methods pass pageIndex and pageSize straight into PagedList without looking at them. PagedList probably uses the size in a division to work out the page count and multiplies index by size to skip rows. So a pageSize of 0 most likely ends in a DivideByZeroException, and a negative pageIndex ends in whatever the query provider makes of a negative skip. Neither message names the argument the caller got wrong. One small private check that runs before any query is built fixes this for both methods. Each failure becomes an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a sentence saying what is allowed. I reject only a negative index, so the check makes no assumption about whether pages count from zero or from one, and a size below one.

GetAllGoodsReturns has three more gaps, all in how it reads its optional filters. Take the date range first. Today the end block reassigns end to end.Value.AddDays(1) and filters CreateTime below it, and start is filtered with >=. If a caller swaps the dates, say start 2024-05-10 and end 2024-05-01, the query asks for rows at or after May 10 and before May 2. It returns an empty page. Nothing tells the caller or the user that the dates were swapped rather than that no returns exist.

The second gap is in that same AddDays call. For an end within the last day DateTime can represent, such as DateTime.MaxValue, which a date picker or a default binding could plausibly send as "no limit", AddDays throws an ArgumentOutOfRangeException. That exception comes from DateTime, mentions an un-representable date and says nothing about the end argument. The meaning of such an end is clear, because no row can be later than it, so the right answer is to apply no upper bound. Raising a better error would be wrong here.

The third gap is the amount filter. It runs only when PurTotalMoney and sel both have values, and a switch maps sel 0 to 4 onto >, <, ==, >= and <=. Any other sel, for example 7 with an amount of 100, matches no case, so all amounts come back, and the comment above the switch records that on purpose. An amount of 100 with a null sel is dropped the same way. In both cases the caller asked for an amount restriction and silently did not get one. That is worse than an error, because the page looks filtered.

I want all of these checks at the top of GetAllGoodsReturns, before the query is started. That way an invalid call fails at once instead of after a partly built query, and all the argument rules sit in one block that is easy to read. For the dates I compute the exclusive upper bound once, as a local endExclusive. It is left null when end is null, and also when end is later than DateTime.MaxValue.AddDays(-1), which is exactly the set of values whose AddDays(1) would overflow. Otherwise it is end.Value.AddDays(1). The inverted-range test then compares start against that bound: it rejects when start.Value >= endExclusive.Value. The end filter later uses the same local. So the check and the filter cannot disagree, and end itself is no longer reassigned.

I weighed comparing start.Value.Date with end.Value.Date instead, but it gets some cases wrong. Take start 2024-05-02 00:00 and end 2024-05-01 12:00. The existing rule moves the bound to 2024-05-02 12:00, so rows between midnight and noon on May 2 do qualify, yet a date-only comparison would reject the call. Comparing against the exclusive bound rejects exactly the ranges that can hold no row. Start 2024-05-10 against end 2024-05-01 gives a bound of 2024-05-02 and is rejected. Start 2024-05-02 00:00 against end 2024-05-01 00:00 also meets its bound of 2024-05-02 00:00 exactly and is rejected, because < excludes it. Start 2024-05-01 08:00 against end 2024-05-01 00:00 stays valid and keeps the rows from 08:00 to midnight.

For the amount, I raise an ArgumentException naming sel when PurTotalMoney has a value but sel is null. When sel lies outside 0 to 4, I raise an ArgumentOutOfRangeException carrying sel's value and a message that spells out the five comparisons. I deliberately do not touch the opposite case, a sel with no amount. A search form probably always posts its comparison dropdown whether or not an amount was typed, and rejecting that would break ordinary searches. Since sel is now known to be valid whenever an amount is present, the switch itself stays as it is. The comment above it must change, though, because its sentence about other values leaving amounts unfiltered will no longer be true.

I leave the orderName fallback alone. An unknown or null sort name falling back to CreateTime is documented behaviour and is harmless, because the result is still a correct page in a sensible order. Requests for sort fields that do not exist are more likely stale links than mistakes worth failing on. The other methods also stay as they are. Insert, Update and Delete already reject null, and DeleteById treating a missing record as nothing to do is stated in its comment.

The XML documentation of GetAllGoodsReturns currently describes every parameter except sel. Since sel now has rules a caller can break, I add its description with the meaning of each value. I also add exception entries for the two exception types the method can now raise, written in Chinese like the rest of the method's documentation. The runtime messages follow the file's existing style: literal parameter names as in ArgumentNullException("goodsReturn"), with plain English sentences.

A caller will notice each of these. Both listing methods throw ArgumentOutOfRangeException for a negative pageIndex or a pageSize below one, where today they fail in some less obvious way. GetAllGoodsReturns throws ArgumentException for a start at or past the end day's exclusive bound, where today it returns an empty page. It throws for an amount without sel, and ArgumentOutOfRangeException for an amount with sel outside 0 to 4, where today it returns unfiltered amounts. An end within the last representable day now yields no upper bound instead of an exception from AddDays. Valid calls build the same query as before.

Tests should pin each boundary. pageIndex -1 and pageSize 0 throw, while pageIndex 0 with pageSize 1 passes. Start 2024-05-02 00:00 with end 2024-05-01 00:00 throws, while start 2024-05-01 23:59 with the same end is accepted. An amount with sel 4 filters, an amount with sel 5 or -1 throws, an amount with null sel throws, and sel 7 with no amount still returns every row. End set to DateTime.MaxValue returns rows without throwing. GetAllGoodsReturn with a blank name and valid paging still pages over everything newest first.

@@ -39,12 +39,27 @@
             _eventPublisher = eventPublisher;
         }
 
+        /// <summary>
+        /// Rejects paging arguments that cannot describe a page before they reach PagedList, so the
+        /// caller gets an error naming the argument instead of a failure deep inside paging.
+        /// </summary>
+        private static void ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+        }
+
         #region Methods
         /// <summary>
         /// 按名称查询商品进货退货
         /// </summary>
         public IPagedList<GoodsReturn> GetAllGoodsReturn(string name, int pageIndex, int pageSize)
         {
+            ValidatePaging(pageIndex, pageSize);
+
             // An empty or whitespace name skips the filter and pages over all records. Otherwise
             // GoodsName must contain the text. Results are always newest CreateTime first.
             var query = _goodsReturnRepository.Table;
@@ -125,9 +140,37 @@
         /// <param name="start">开始时间</param>
         /// <param name="end">结束时间</param>
         /// <param name="BatchCode">订单号</param>
+        /// <param name="sel">金额比较方式：0 大于，1 小于，2 等于，3 大于等于，4 小于等于；提供总金额时必须提供</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码为负、页面大小小于 1，或比较方式不在 0 到 4 之间</exception>
+        /// <exception cref="ArgumentException">开始时间不早于结束日期的次日，或提供了总金额却没有比较方式</exception>
         public IPagedList<GoodsReturn> GetAllGoodsReturns(int pageIndex, int pageSize, bool orderdesc, string orderName, decimal? PurTotalMoney, DateTime? start, DateTime? end,string BatchCode,int? sel)
         {
+            // Arguments that cannot describe a meaningful search are rejected up front with a
+            // message naming the argument, instead of failing inside paging or being ignored.
+            ValidatePaging(pageIndex, pageSize);
+
+            // The end bound is moved one day later and compared with <, so a date-only end
+            // includes its whole day. For example, an end of midnight on day D keeps rows up
+            // to just before midnight on D+1. The start bound stays inclusive through >=. An end
+            // within the last representable day has no later day, so it sets no upper bound
+            // instead of overflowing.
+            DateTime? endExclusive = null;
+            if (end.HasValue && end.Value <= DateTime.MaxValue.AddDays(-1))
+                endExclusive = end.Value.AddDays(1);
+
+            if (start.HasValue && endExclusive.HasValue && start.Value >= endExclusive.Value)
+                throw new ArgumentException(string.Format("The start time {0} is not earlier than the end of the day given by end {1}, so no record can match.", start.Value, end.Value), "start");
+
+            if (PurTotalMoney.HasValue)
+            {
+                if (!sel.HasValue)
+                    throw new ArgumentException("An amount filter needs a comparison in sel (0 to 4).", "sel");
+
+                if (sel.Value < 0 || sel.Value > 4)
+                    throw new ArgumentOutOfRangeException("sel", sel.Value, "The amount comparison must be 0 (>), 1 (<), 2 (==), 3 (>=) or 4 (<=).");
+            }
+
             // Each optional filter narrows the same query, and a null or blank argument leaves the
             // query unchanged.
             var query = _goodsReturnRepository.Table;
@@ -138,18 +181,14 @@
             if (start.HasValue)
                 query = query.Where(c => c.CreateTime >= start);
 
-            if (end.HasValue)
-            {
-                // The end bound is moved one day later and compared with <, so a date-only end
-                // includes its whole day. For example, an end of midnight on day D keeps rows up
-                // to just before midnight on D+1. The start bound stays inclusive through >=.
-                end = end.Value.AddDays(1);
-                query = query.Where(c => c.CreateTime < end);
-            }
-
-            // The amount filter needs both PurTotalMoney and sel. Values 0 to 4 of sel pick >, <,
-            // ==, >= and <= against Money, and any other value leaves amounts unfiltered. For
-            // example, sel 3 with 100 keeps rows whose Money is at least 100.
+            // endExclusive was computed above as the day after end, or left null for no bound.
+            if (endExclusive.HasValue)
+                query = query.Where(c => c.CreateTime < endExclusive);
+
+            // The amount filter applies whenever PurTotalMoney is given, and sel has already been
+            // checked to be one of 0 to 4, which pick >, <, ==, >= and <= against Money. A sel
+            // without an amount is ignored. For example, sel 3 with 100 keeps rows whose Money is
+            // at least 100.
             if (PurTotalMoney.HasValue && sel.HasValue)
             {
                 switch (sel.Value)
